The terms page tells the page that opened it whether the user agreed or disagreed, but only when one of its two buttons is tapped. Leaving with the device back button closes the terms without any answer, so the signup or membership page never learns that the user walked away and its switch can be left out of step. Going back should count as disagreeing, for both kinds of owner. Each visit should produce one answer only: once the page has started to close, further taps or back presses should be ignored. Agree and Disagree otherwise behave as today.

The page exists to get an answer back to its owner. Today that happens in two handlers, Agree and DisAgree. Each checks currentPage, calls ToggleSwitch1 on memberObj or signupObj with "A" or "D", and then awaits Navigation.PopModalAsync(true). Nothing else in the page's flow talks to the owner, so any other way of leaving is silent.

The device back button is such a way. The page relies on the default back behaviour from Xamarin.Forms, which for a modal page is simply to pop it. The owner gets no ToggleSwitch1 call at all. I infer from the method name that the owner drives a switch from this answer, and if the user had flipped that switch to open the terms, it would probably stay on although nothing was agreed. That still has to be checked in the owners, but the missing answer is plain from the handlers here.

Treating back as "D" is the sensible reading. Somebody who leaves a terms page without agreeing has not agreed, and "D" is a value both owners already receive from DisAgree. A third value such as "cancelled" would be more precise, but it would need both owners to understand a new string, and I would rather keep the contract with them as it is. One consequence is that a user who agreed earlier, reopens the terms and presses back is now reported as declining. That follows from the rule that every visit ends in an answer.

The hook is an override of OnBackButtonPressed. It calls DisAgree with this and EventArgs.Empty, then returns true. The return value matters: true tells the platform that the press is handled, so the default pop does not run as well. I considered OnDisappearing, since it would catch every exit, but it also fires after the two buttons and can fire when another page covers this one or the app is put in the background, depending on the platform. It would need extra state to tell those cases apart and could report a refusal nobody made.

Adding a third way to answer sharpens a problem that already exists in a milder form. The pop is animated, so there is a short time in which the page can still take input. Today a quick double tap on Agree can run the handler twice, giving ToggleSwitch1("A") twice and two calls to PopModalAsync. With back now reporting "D", tapping Agree and then pressing back during the animation would send "A" followed by "D", and the last word would be the wrong one. The back button cannot be added responsibly without settling this.

So I want one place that takes an answer, and ReportAndClose is it. It returns at once if isClosing is set; otherwise it sets the flag, picks the owner from currentPage, passes the choice on and awaits the pop. Agree and DisAgree become single awaits on it with "A" and "D". Keeping the branch copied in both handlers would mean guarding each copy separately, and the rule would then be easy to break in one of them.

The flag is cleared in a finally block and not left set for good. The owner can be replaced through setSignupObj and its counterpart, which hints that one instance may be kept and pushed again. If isClosing stayed true, a second showing would ignore both buttons and swallow back, trapping the user. Clearing it once the pop has completed lets the next visit count, and the finally covers a ToggleSwitch1 or a pop that throws. The exception itself still travels out through the awaiting handler as it does now.

The order inside the helper stays toggle first, pop second, because that is what both owners experience today. I also keep the decision on currentPage and do not switch to testing which field is non-null. The existing remark on Agree says the setters change the fields but not currentPage, and altering which owner wins would be a separate decision. That remark moves to the helper, since that is where the branch now lives, and the header comment has to mention the back button too.

Take a page opened from SignupPage, so currentPage is "SignupPage". Pressing back today gives no call on signupObj and a default pop. Under the new code DisAgree runs, signupObj.ToggleSwitch1("D") is called once, and the page pops itself. For a membership owner the same press reaches memberObj.ToggleSwitch1("D") instead.

Now take Agree tapped twice in quick succession on the membership variant. At present memberObj can receive "A" twice, and the second PopModalAsync either finds nothing to pop or takes down whatever modal lies beneath. With the guard, the first tap sends "A" and starts the pop, and the second returns from ReportAndClose before touching the owner or the navigation. Agree followed by back likewise yields only "A", while back is still reported as handled.

A test should pin down four things: back sends exactly one "D" to the owner that currentPage names and pops once; each button still sends its own letter before the pop; a second answer while the pop is pending changes nothing; and an instance pushed again after closing accepts a new answer. The back press itself deserves a manual check on an Android device, because the platform decides how it is routed to a modal page.

@@ -1,10 +1,12 @@
 /*
  * Modal page that shows the terms HTML for the user's current language and reports the user's
  * choice back to the page that opened it, either a SignupPage or a BrarevelMembership. The
- * constructor used sets currentPage. Agree and DisAgree check currentPage to pick the owner, call
- * its ToggleSwitch1 with "A" or "D", then close the modal.
+ * constructor used sets currentPage. Agree, DisAgree and the device back button all end in
+ * ReportAndClose, which checks currentPage to pick the owner, calls its ToggleSwitch1 with "A" or
+ * "D" (back counts as "D"), then closes the modal.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace VelreRex
@@ -14,6 +16,10 @@
         SignupPage signupObj = null;
         BrarevelMembership memberObj = null;
         public string currentPage { get; set; }
+
+        // True from the moment an answer is taken until the modal has closed, so that a second
+        // tap or a back press during the closing animation is not reported as another answer.
+        private bool isClosing = false;
 
 
         public TermsAndCondition(SignupPage page)
@@ -49,37 +55,27 @@
 
         
 
-        /// <summary>
-        /// Branches on currentPage rather than on which field is set, so the owner must match the
-        /// constructor used; the setters below change the fields but not currentPage.
-        /// </summary>
         async private void Agree(object sender, System.EventArgs e)
         {
-            if (currentPage.Equals("BrarevelMembership"))
-            {
-                memberObj.ToggleSwitch1("A");
-            }
-            else
-            {
-                signupObj.ToggleSwitch1("A");
-            }
-            // Popping after the toggle expects this page to have been pushed modally.
-            await Navigation.PopModalAsync(true);
+            await ReportAndClose("A");
             
         }
 
         async private void DisAgree(object sender, System.EventArgs e)
         {
 
-            if (currentPage.Equals("BrarevelMembership"))
-            {
-                memberObj.ToggleSwitch1("D");
-            }
-            else
-            {
-                signupObj.ToggleSwitch1("D");
-            }
-            await Navigation.PopModalAsync(true);
+            await ReportAndClose("D");
+        }
+
+        /// <summary>
+        /// Leaving with the device back button counts as declining, so the owner still gets an
+        /// answer.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            DisAgree(this, EventArgs.Empty);
+            // Handled here; the default behaviour would pop the modal as well.
+            return true;
         }
 
         public void setSignupObj(SignupPage sup)
@@ -101,5 +97,38 @@
         {
             return memberObj;
         }
+
+        /// <summary>
+        /// Passes the answer to the owner and closes the modal; ignored while already closing.
+        /// Branches on currentPage rather than on which field is set, so the owner must match the
+        /// constructor used; the setters above change the fields but not currentPage.
+        /// </summary>
+        async private Task ReportAndClose(string choice)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                if (currentPage.Equals("BrarevelMembership"))
+                {
+                    memberObj.ToggleSwitch1(choice);
+                }
+                else
+                {
+                    signupObj.ToggleSwitch1(choice);
+                }
+                // Popping after the toggle expects this page to have been pushed modally.
+                await Navigation.PopModalAsync(true);
+            }
+            finally
+            {
+                // The same page may be pushed again, and its next answer must count.
+                isClosing = false;
+            }
+        }
     }
 }
